When BulletGraph draws an axis, its limits always come from the range values. The upper limit can never fall below 0, the lower limit starts at the smallest range value, and without ranges there is no usable scale at all. Sheet authors need to be able to fix either end of the axis themselves. The formula should accept an optional minimum and maximum as arguments 24 and 25, and the list-based evaluation as parameters 21 and 22. Limits that would leave the minimum at or above the maximum are ignored. Existing formulas keep their present axis.

The axis in this function is scaled purely from data. Before the scan, min is seeded with double.MaxValue and max with 0, the range values then pull them apart, and the result goes to AddMicroAxis by reference. Nothing in the arguments lets the author of a sheet say where the axis should begin or end. The last argument the formula path reads is the override image at position 23, and the list-based path stops at position 20 with the same setting.

Three consequences follow from that seeding. Because max starts at 0, a graph whose ranges are all negative still gets an axis that reaches up to 0. Because min is simply the smallest range value, an axis over ranges of 0.5, 0.75 and 1 starts at 0.5, although a reader of a bullet graph often expects it to start at 0. And if ranges is null or empty, min stays at double.MaxValue while max is 0, which is not a meaningful interval for any axis.

I could change the seeding instead, for example by starting min at 0 or max at double.MinValue. That would alter the axis of every existing sheet that relies on the present numbers, and it would still only swap one fixed assumption for another. An optional minimum and maximum solve the three cases above and leave the choice with the author. A formula that does not supply them keeps the scanned limits.

The new values go after the existing ones, at positions 24 and 25 in the formula and 21 and 22 in the parameter list. Appending is the only compatible place, since every setting is found by its fixed position and inserting one earlier would shift the rest. The two paths already number their settings differently, so different positions for the same option fit the existing convention. I still have to check that no caller passes surplus entries at these positions today, because they would now acquire a meaning.

Each bound has to be optional by itself. Someone who only wants the axis to start at 0 should not have to work out the maximum as well. A default of 0 cannot stand for absence, since 0 is probably the most common minimum that people will ask for. So I use the boolean result of TryGetArgumentDouble and keep each bound as a double? that stays null unless the argument could be read. The default of 0 passed to that call is therefore never used as a bound.

Applying the bounds is the same operation in both paths, so I put it in one private static method, ApplyAxisBounds, which takes the two nullable bounds and the scanned min and max by reference. It works out a lower and an upper candidate, falling back to the scanned value where a bound is null, and it assigns them only if the lower candidate is strictly less than the upper one. The scans themselves stay as they are. The call sits after each scan and before AddMicroAxis, because applying the bounds earlier would let the range values overwrite them.

Take ranges of {{-5, -2}}. Today they give min -5 and max 0, so the axis extends past the data. With argument 25 set to -1 and argument 24 left out, the lower candidate is the scanned -5 and the upper candidate is -1. Since -5 is less than -1, AddMicroAxis receives -5 and -1. Without either argument both candidates equal the scanned values, and it receives -5 and 0 exactly as before.

Now take a formula with no ranges. Today min is double.MaxValue and max is 0 when AddMicroAxis is called. With 0 and 1 as the two bounds, the call gets 0 and 1, which is a proper interval. If only the maximum of 1 is given, the lower candidate is still double.MaxValue, the comparison fails, and the values stay as they are today. One bound cannot define a scale without data, so I do not invent the other.

The strict comparison also settles contradictory input. For ranges of {{-5, 10}, {20}}, which scan to -5 and 20, a minimum of 30 without a maximum would put the start of the axis beyond its end. In that case the scanned pair is kept whole. The same happens if the two bounds are equal or reversed. I prefer this to swapping them, because a swap would hide a mistake in the sheet behind an axis that looks plausible, and to throwing, because unreadable settings already fall back quietly here. A NaN bound also fails the comparison and is ignored.

The bounds concern the axis and nothing else. My change hands them only to AddMicroAxis, so how the bars are scaled does not follow from them, and that has to be checked in the renderer before authors are told to use bounds far away from their ranges. AddMicroAxis also takes min and max by reference, so it probably adjusts them further, for instance to round to the unit. The bounds are the input to that step and not a promise about the final tick labels.

The bounds are read as plain numbers, so they must be on the same scale as the range values after those have been read. For ranges held as fractions that means 0.8 and not 80. What TryGetArgumentDouble returns for a reference to an empty cell should also be checked: if it reports success with 0, an empty cell would fix that end of the axis at 0. The comments that list the positions have to change too, since they currently end at 23 and at 20.

Tests should pin down the values that AddMicroAxis receives on both paths: no bounds, only a minimum, only a maximum, both, and a reversed pair. A minimum of exactly 0 deserves its own case, because it separates a supplied zero from a missing argument. Another should cover missing ranges with both bounds given, and one should confirm that the bounds have no effect on the cell text when showAxis is 0, because they are applied only just before the axis call.

@@ -1,8 +1,9 @@
 /*
  * Implements the BulletGraph spreadsheet function, which reads chart settings and data from fixed
  * argument positions and passes them to the renderer's AddBulletGraph. The formula-driven Evaluate
- * reads argument positions 0 to 23 and builds a range multiplier table. It may draw an axis scaled
- * to the ranges, then sets the cell text to the axis output, an override image or a placeholder.
+ * reads argument positions 0 to 25 and builds a range multiplier table. It may draw an axis scaled
+ * to the ranges or to optional fixed bounds, then sets the cell text to the axis output, an
+ * override image or a placeholder.
  * The list-based Evaluate reads a differently ordered parameter list plus prepared
  * MicroBulletArguments for many cells, and sets no result text. Unreadable arguments take the
  * default passed to each TryGet call.
@@ -85,6 +86,18 @@
             TryGetArgumentString(arguments, 22, dcDefaultFormat, out dcFormat);
             string overrideImage = "";
             TryGetArgumentString(arguments, 23, "", out overrideImage);
+
+            // Arguments 24 and 25 optionally fix the lower and upper end of the axis. Each one
+            // stays null when it cannot be read, so that a supplied 0 is told apart from a
+            // missing argument.
+            double axisValue;
+            double? axisMin = null;
+            if (TryGetArgumentDouble(arguments, 24, 0, out axisValue))
+                axisMin = axisValue;//Axis Minimum
+            double? axisMax = null;
+            if (TryGetArgumentDouble(arguments, 25, 0, out axisValue))
+                axisMax = axisValue;//Axis Maximum
+
             double[][] valuesAsRangeMutliplier;
             // Builds a multiplier table with the same jagged shape as argument 18 and replaces
             // each null with 1, so {{0.5, null}} becomes {{0.5, 1}}. Without argument 18, a 1-by-1
@@ -116,7 +129,7 @@
                 // min starts at double.MaxValue and max at 0, so max never drops below 0, and min
                 // stays double.MaxValue when ranges is null or empty. Ranges {{-5, 10}, {20}} give
                 // min -5 and max 20, while {{-5, -2}} give min -5 and max 0. Both values are
-                // passed to AddMicroAxis by reference.
+                // passed to AddMicroAxis by reference, after any fixed bounds have been applied.
                 double min = double.MaxValue;
                 double max = 0;
 
@@ -134,6 +147,9 @@
                         }
                     }
                 }
+                // Fixed bounds take precedence over the limits found in the ranges.
+                ApplyAxisBounds(axisMin, axisMax, ref min, ref max);
+
                 // The cell text comes from the axis call only when showAxis is non-zero. Otherwise
                 // a non-empty override image string is used, and the fixed placeholder is the last
                 // fallback.
@@ -163,8 +179,9 @@
             // Positions in FormulaParamters: 0 label colour, 2 to 5 range and bar colours, 6
             // marker shape, 7 font size, 8 height, 9 discrete colour. Then 10, 12 and 14 hold
             // target, actual and achieved, with their label colours at 11 and 13. Last come 15
-            // burden threshold, 16 show-axis, 17 unit, 18 draw flags, 19 format and 20 override
-            // image. Position 1 is not read.
+            // burden threshold, 16 show-axis, 17 unit, 18 draw flags, 19 format, 20 override
+            // image, and the optional axis minimum and maximum at 21 and 22. Position 1 is not
+            // read.
             int labelColor;
             TryGetArgumentColorInt(FormulaParamters, 0, -1, out labelColor);
             //Chart label color
@@ -238,6 +255,18 @@
             string overrideImage;
             TryGetArgumentString(FormulaParamters, 20, "", out overrideImage);
 
+            // Same optional axis bounds as arguments 24 and 25 of the formula path; null means
+            // that the bound was not supplied.
+            double axisValue;
+            double? axisMin = null;
+            if (TryGetArgumentDouble(FormulaParamters, 21, 0, out axisValue))
+                axisMin = axisValue;
+            //Axis Minimum
+            double? axisMax = null;
+            if (TryGetArgumentDouble(FormulaParamters, 22, 0, out axisValue))
+                axisMax = axisValue;
+            //Axis Maximum
+
             if (showAxis != 0)
             {
                 // Uses the same min and max seeding as the formula path, taken across the Ranges
@@ -267,6 +296,9 @@
                         }
                     }
                 }
+                // Fixed bounds take precedence over the limits found in the ranges.
+                ApplyAxisBounds(axisMin, axisMax, ref min, ref max);
+
                 // Unlike the formula path, the axis call's return value is discarded and no result
                 // text is set.
                 m_renderer.AddMicroAxis(sheet, AxisCells, ref min, ref max, unit, height, showAxis, false, !hasUnit, drawFlags, dcFormat, overrideImage);
@@ -277,6 +309,29 @@
             m_renderer.AddBulletGraph(sheet, Cells, Arguments, labelColor, rColor, gColor, bColor, cColor, markerShape, labelFontSize, height,
                 discreteColor, singleTarget, labelColor1, singleActual, labelColor2, singleAchieved, burdenThreshold);
         }
+
+        /// <summary>
+        /// Replaces the axis limits found in the ranges with the fixed bounds that were supplied.
+        /// </summary>
+        /// <param name="axisMin">Fixed lower bound, or null to keep the current minimum.</param>
+        /// <param name="axisMax">Fixed upper bound, or null to keep the current maximum.</param>
+        /// <param name="min">Axis minimum found in the ranges; receives the lower bound.</param>
+        /// <param name="max">Axis maximum found in the ranges; receives the upper bound.</param>
+        private static void ApplyAxisBounds(double? axisMin, double? axisMax, ref double min, ref double max)
+        {
+            double lower = axisMin ?? min;
+            double upper = axisMax ?? max;
+
+            // Bounds that would leave an empty or reversed axis are ignored as a pair. This also
+            // covers a single bound without ranges, where min is still double.MaxValue or max is
+            // still 0 and the two ends do not form an interval.
+            if (lower < upper)
+            {
+                min = lower;
+                max = upper;
+            }
+        }
+
         /// <summary>
         /// Creates the BulletGraph custom function.
         /// </summary>
